The button component tests only exercise one direction of each state change. TextButton is disabled but never enabled again. InfoCircle is hidden but never shown again. IconMenu's placement is checked only with both sides set or neither set. RowsIconMenu is never given empty or changed rows. The NavLinkWithCallback cases skip a query that has no callbackUri and one that has callbackUri as its only key, and only one blank Href value is tried. Regressions in these paths would pass unnoticed, so the suite should cover them.

The test class renders each button-like component once and moves it along a single path. The TextButton test starts enabled, clicks, then re-renders with Disabled set to true. It checks that "off" replaces "on" and that the counter stays at 1. The reverse move never happens. A component that latches its disabled state, or keeps DisabledClass after Disabled goes back to false, would pass everything here. The same is true of InfoCircle. It is rendered shown, then re-rendered with IsShown false, and the test checks that no i element remains. No test starts hidden, and none turns it back on.

The missing reverse paths are the main gap, and they belong to these components. I don't want generic checks such as null guards or equality. I want cases that come from the parameters the file already drives: Disabled, IsShown, XPos, YPos, FaIcon, Content, Href and CallBackUri. Every new case uses only parameters the file already uses and selectors of the same shape as the file's, so it relies on no guessed markup.

For TextButton I add a test that renders with Disabled true from the start. It keeps the same Text, Class, DisabledClass and OnClick as the existing test. It first checks that "Go" appears in the TextContent of div.text-button. Nothing in the file checks that Text is rendered at all, and TextContent includes descendants, so this holds wherever the text sits inside the div. A click while disabled must leave the counter at 0. The existing test already clicks a disabled button without bUnit complaining about a missing handler, so the handler stays attached while disabled and this click is safe. Then I re-render with Disabled false only. The class list must contain "on" and not "off", and a click must bring the counter to 1. With today's lines there is no way to learn whether clicks work again after re-enabling. With the new test, a component that forgets to drop the disabled path fails at the last assertion.

For IconMenu there are two gaps. The first is FaIcon. The existing test sets "fa-bars" and finds i.fa.fa-bars, but never changes the icon. I add a test that starts with "fa-bars", asserts exactly one i.fa.fa-bars, then re-renders with "fa-cog". It then expects one i.fa.fa-cog and no i.fa-bars. The menu is closed throughout and there is no child content, so the icon should be the only i element. Single is therefore a fair assertion and not an over-tight one.

The second gap is placement. One test covers the defaults with neither side set and gets right and bottom. Another sets both sides to Left and Top and gets an exact class string. Neither case shows that the two axes are independent. A component that only applied XPos when YPos was also set, or that reset both when one was given, would pass both tests. I add two facts. With only XPos set to Left, the class name must be exactly "context-menu context-menu-left context-menu-bottom". With only YPos set to Top, it must be "context-menu context-menu-right context-menu-top". I use exact ClassName comparisons, as the existing placement test does, so the order of base, horizontal and vertical class stays pinned. I name only the enum members the file already uses, Left and Top, and leave the other axis at its default. That way no test depends on the names of the Right and Bottom members.

I considered turning the placement checks into one theory over all four combinations. That would need the enum values for right and bottom by name, which this file never uses. Two facts that lean on the defaults give the same independence check without that assumption.

RowsIconMenu has only ever been given three rows. I add a test that passes an empty list and opens the menu. FindAll(".context-menu-item") must then be empty. A component that rendered a placeholder row, or that failed on an empty list, would show up here. In the same test I re-render with a new list holding one row labelled "D" and no Icon or OnClick. The labels read through .context-menu-label must then be exactly "D". This checks that the rows follow a changed Content parameter and not the first list. I am relying on the menu staying open across a parameter re-render. The existing rows test already clicks one row and then finds all rows again, so the menu stays open after interaction. The open flag is probably instance state that a parameter re-render keeps.

For InfoCircle I add a test that renders with a Title and IsShown false. No i element may appear at first. After a re-render with IsShown true, an i.fa.fa-info-circle must appear carrying the title "Aide". I don't assert on the style attribute here. The existing test already fixes its exact form when FontSize and Style are given. What the attribute looks like when both are absent is not established anywhere, so asserting it would be guessing.

The NavLinkWithCallback theory has four rows. The first is a bare path. The second and third have an existing callbackUri that is dropped and re-appended at the end, with other keys kept in order. The fourth has a null callback that falls back to localhost. Two query shapes are missing. One is a query with other keys but no callbackUri: "/page?a=1" with "http://app/" must give "/page?a=1&callbackUri=http%3A%2F%2Fapp%2F". That is a plain append with an ampersand, and it follows the pattern the second row already shows. The other is a query whose only key is callbackUri: "/page?callbackUri=old" with "http://app/" must give "/page?callbackUri=http%3A%2F%2Fapp%2F". This is the edge where removing the old key leaves an empty query, and a careless rebuild could produce "/page?&callbackUri=…" or a stray "?".

I also add "/page?a=1&callbackUri=old&tab=2". The old key sits between two others, and both neighbours must survive in order, giving "/page?a=1&tab=2&callbackUri=http%3A%2F%2Fapp%2F". The existing rows put callbackUri only last or only first, so a splice from the middle is not exercised today.

The blank-Href test is a fact with a single space. Its comment says that a whitespace-only Href counts as blank. If a single space is blank, the check is probably a whitespace-aware one, so an empty string and a tab should also render an anchor with no href. I turn the fact into a theory over " ", "" and "\t", keeping the original single space as one of the rows so no existing check is lost. The comment is reworded to name both empty and whitespace-only values, because the test now asserts both. The method name stays the same. I deliberately leave null out. Whether Href is declared nullable is not something this file shows, and a null row could fail to compile or warn for reasons that have nothing to do with the behaviour under test.

The header comment at the top of the file describes it in general terms: render, change parameters, fire events, assert on classes, attributes and counts. The new tests still fit it, so it stays as it is. No existing assertion is loosened or removed. The TextButton, IconMenu, RowsIconMenu and InfoCircle tests keep their bodies unchanged. The callbackUri theory only gains rows, and the blank-Href test only gains values.

@@ -45,6 +45,32 @@
         }
 
         [Fact]
+        public void TextButton_shows_its_Text_and_reenabling_restores_Class_and_OnClick()
+        {
+            var clicks = 0;
+            var cut = Render<TextButton>(p => p
+                .Add(c => c.Text, "Go")
+                .Add(c => c.Class, "on")
+                .Add(c => c.DisabledClass, "off")
+                .Add(c => c.Disabled, true)
+                .Add(c => c.OnClick, () => clicks++));
+
+            Assert.Contains("Go", cut.Find("div.text-button").TextContent);
+            // Disabled from the first render, a click must not reach OnClick.
+            cut.Find("div.text-button").Click();
+            Assert.Equal(0, clicks);
+
+            // Switching Disabled back to false must bring back Class in place of DisabledClass and
+            // make clicks run OnClick again.
+            cut.Render(p => p.Add(c => c.Disabled, false));
+            var button = cut.Find("div.text-button");
+            Assert.Contains("on", button.ClassList);
+            Assert.DoesNotContain("off", button.ClassList);
+            button.Click();
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
         public async Task IconMenu_icon_click_opens_on_default_sides_and_second_click_or_Toggle_closes()
         {
             var cut = Render<IconMenu>(p => p
@@ -74,6 +100,18 @@
         }
 
         [Fact]
+        public void IconMenu_renders_the_FaIcon_it_is_given_and_follows_a_changed_FaIcon()
+        {
+            var cut = Render<IconMenu>(p => p.Add(c => c.FaIcon, "fa-bars"));
+            Assert.Single(cut.FindAll("i.fa.fa-bars"));
+
+            // A new FaIcon replaces the old icon class instead of adding to it.
+            cut.Render(p => p.Add(c => c.FaIcon, "fa-cog"));
+            Assert.Single(cut.FindAll("i.fa.fa-cog"));
+            Assert.Empty(cut.FindAll("i.fa-bars"));
+        }
+
+        [Fact]
         public void IconMenu_places_the_menu_on_the_sides_XPos_and_YPos_name()
         {
             var cut = Render<IconMenu>(p => p
@@ -85,6 +123,27 @@
             // An exact ClassName match also fixes the order: base class, then horizontal side,
             // then vertical side.
             Assert.Equal("context-menu context-menu-left context-menu-top", cut.Find(".context-menu").ClassName);
+        }
+
+        [Fact]
+        public void IconMenu_with_only_XPos_keeps_the_default_bottom_side()
+        {
+            var cut = Render<IconMenu>(p => p.Add(c => c.XPos, ContextMenu.XPosition.Left));
+
+            cut.Find("i.fa").Click();
+
+            // Setting one axis must not disturb the default of the other.
+            Assert.Equal("context-menu context-menu-left context-menu-bottom", cut.Find(".context-menu").ClassName);
+        }
+
+        [Fact]
+        public void IconMenu_with_only_YPos_keeps_the_default_right_side()
+        {
+            var cut = Render<IconMenu>(p => p.Add(c => c.YPos, ContextMenu.YPosition.Top));
+
+            cut.Find("i.fa").Click();
+
+            Assert.Equal("context-menu context-menu-right context-menu-top", cut.Find(".context-menu").ClassName);
         }
 
         [Fact]
@@ -117,6 +176,23 @@
         }
 
         [Fact]
+        public void RowsIconMenu_with_no_rows_opens_empty_and_follows_new_Content()
+        {
+            var cut = Render<RowsIconMenu>(p => p.Add(c => c.Content, new List<ContextMenuContent>()));
+
+            cut.Find("i.fa").Click();
+            Assert.Empty(cut.FindAll(".context-menu-item"));
+
+            // Replacing Content while the menu is open shows the new rows only.
+            cut.Render(p => p.Add(c => c.Content, new List<ContextMenuContent>
+            {
+                new ContextMenuContent { Label = "D" },
+            }));
+            var rows = cut.FindAll(".context-menu-item");
+            Assert.Equal(new[] { "D" }, rows.Select(r => r.QuerySelector(".context-menu-label")!.TextContent));
+        }
+
+        [Fact]
         public void InfoCircle_shows_its_icon_with_title_and_style_only_while_IsShown()
         {
             var cut = Render<InfoCircle>(p => p
@@ -135,11 +211,28 @@
             Assert.Empty(cut.FindAll("i"));
         }
 
+        [Fact]
+        public void InfoCircle_hidden_from_the_start_renders_nothing_until_IsShown_turns_true()
+        {
+            var cut = Render<InfoCircle>(p => p
+                .Add(c => c.Title, "Aide")
+                .Add(c => c.IsShown, false));
+            Assert.Empty(cut.FindAll("i"));
+
+            // Turning IsShown back on renders the icon again with its title.
+            cut.Render(p => p.Add(c => c.IsShown, true));
+            var icon = cut.Find("i.fa.fa-info-circle");
+            Assert.Equal("Aide", icon.GetAttribute("title"));
+        }
+
         [Theory]
         [InlineData("/page", "http://app/back?x=1", "/page?callbackUri=http%3A%2F%2Fapp%2Fback%3Fx%3D1")]
         [InlineData("/page?a=1&callbackUri=old", "http://app/", "/page?a=1&callbackUri=http%3A%2F%2Fapp%2F")]
         [InlineData("/page?callbackUri=old&tab=2", "http://app/", "/page?tab=2&callbackUri=http%3A%2F%2Fapp%2F")]
         [InlineData("/page", null, "/page?callbackUri=http%3A%2F%2Flocalhost%2F")]
+        [InlineData("/page?a=1", "http://app/", "/page?a=1&callbackUri=http%3A%2F%2Fapp%2F")]
+        [InlineData("/page?callbackUri=old", "http://app/", "/page?callbackUri=http%3A%2F%2Fapp%2F")]
+        [InlineData("/page?a=1&callbackUri=old&tab=2", "http://app/", "/page?a=1&tab=2&callbackUri=http%3A%2F%2Fapp%2F")]
         public void NavLinkWithCallback_adds_the_encoded_callbackUri_once(string href, string? callBack, string expected)
         {
             var cut = Render<NavLinkWithCallback>(p => p
@@ -149,12 +242,15 @@
             Assert.Equal(expected, cut.Find("a").GetAttribute("href"));
         }
 
-        [Fact]
-        public void NavLinkWithCallback_with_blank_Href_renders_a_link_without_href()
-        {
-            // A whitespace-only Href counts as blank, so the anchor is written with no href
-            // attribute at all.
-            var cut = Render<NavLinkWithCallback>(p => p.Add(c => c.Href, " "));
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void NavLinkWithCallback_with_blank_Href_renders_a_link_without_href(string href)
+        {
+            // An empty or whitespace-only Href counts as blank, so the anchor is written with no
+            // href attribute at all.
+            var cut = Render<NavLinkWithCallback>(p => p.Add(c => c.Href, href));
 
             Assert.False(cut.Find("a").HasAttribute("href"));
         }
